A news item can show a picture that does not belong to it. When an item is refreshed with another asset name, or with none, the old picture stays in Image, and a slow download for the earlier name can still overwrite the newer state. When an archive is replaced under the same path, the picture extracted from the old one is reused, even if it was only half written. Image should always match the asset last asked for and the current archive content. Refetching the same asset should keep its picture meanwhile, and completions for an abandoned asset should stay silent.

Image is meant to be the picture of whatever asset the item currently names, but nothing in the present code enforces that. FetchAssets deals only with irisAsset: it sets it to null for an empty AssetName or replaces it with a new IrisAsset, and it never touches Image. IrisAssetReady accepts any completion, whichever request it came from. ExtractAsset treats an existing target file as good without looking at it. These are three ways to reach the same wrong result, so I want to close them together.

The refresh case is the ordinary one. The inbox keeps NewsFeedInstance objects, assigns a new AssetName to an existing item and calls FetchAssets on it again, and inbox messages read Image straight through. Suppose an item has loaded asset "a" and its Image is a.zip.png. The refresh sets AssetName to "b". Under the present lines Image stays a.zip.png until "b" finishes, and stays that way for good if "b" fails. Under the new lines Image becomes an empty string as soon as FetchAssets runs, and then b.zip.png once "b" is extracted.

The ordering case is less obvious. If "a" is still loading when the item moves on to "b", both completions arrive at the same handler. If "a" comes second, it stores its own asset in irisAsset and extracts its own picture over that of "b". The cleared item is affected too: after an empty AssetName has set irisAsset to null, a late "a" puts it back, so both the asset and the picture return to an item that should have neither.

To recognise a late completion, the handler has to know which request it answers. Comparing the IrisAsset it receives with the irisAsset field looks tempting, but the constructor takes the callback, so a completion could conceivably fire before the assignment has happened, and a valid result would then be rejected. I prefer to capture the asset name in a lambda and compare it with requestedAssetName, which is set before the IrisAsset is constructed.

I also considered a counter that goes up with every fetch and accepts only the newest. That is too strict here. If the inbox refreshes faster than an asset downloads, each fetch would invalidate the previous one, and the picture might never be accepted although every request was for the same asset. With a name comparison, any completion for "b" counts while "b" is what the item wants. Going from "a" to "b" and back to "a" also works, because the first "a" result is still a correct answer.

Clearing Image needs some care, since the property has a public setter. I keep the path that extraction last stored in extractedImage, and ClearExtractedImage resets Image only if it still holds that path. A value assigned by other code therefore survives. In FetchAssets, clearing happens only when the requested name changes, so a routine refetch of the same asset does not make the picture disappear while the request runs.

The third problem is the File.Exists check. The target name is the archive path plus the extension, so a new archive at the same path with the same kind of picture maps to the same file. Take news.zip with a pic.png of 2000 bytes, extracted to news.zip.png. The archive is then replaced by one whose pic.png has 3000 bytes. The present check finds news.zip.png and skips extraction, so the old 2000 bytes are shown indefinitely. With IsUpToDate the lengths differ, the file is replaced, and the path in Image stays news.zip.png.

The same check also trusts a file that an interrupted extraction left half written, because such a file exists just as well as a complete one. Comparing the length with the entry catches that. Length alone would miss a redrawn picture of equal size, so I compare the last write time too. ExtractToFile stamps the file it writes with the time of the entry, so pictures already extracted by the present code normally pass the check and are not written again. Comparing the full contents would be stricter, but it would mean decompressing the picture on every fetch.

For the replacement I extract to a temporary name beside the target, then delete the old file and move the new one into place. If the archive turns out to be damaged halfway through the entry, the earlier picture is still on disk. A leftover temporary file does no lasting harm, because the next attempt overwrites it. I use a delete followed by a move because the overwriting form of File.Move is not available on every framework version this may be built for.

Failures keep their present shape: an exception ends in the existing catch and ExtractAsset returns false. There are two visible differences. Image is now assigned after the file is in place, so it no longer points to a file that extraction failed to create. And if another process holds the outdated picture open and it cannot be deleted, the fetch fails without an event, where today the outdated picture would be reported as ready. I accept that, since reporting it is exactly the fault in question. Code that caches textures by path probably needs a look as well, because the content behind an unchanged path can now change.

An archive without a usable entry still counts as scanned and still returns true. However, if an earlier version of that archive did supply a picture, Image must not keep it. The local imagePath stays null when the loop finds nothing, and in that case the extracted picture is cleared before the result is set.

Tests should pin down the order of completions: "a" arriving after "b" changes nothing and raises no event, and "a" arriving after the name was emptied leaves AssetPath null and Image empty. A refetch of the same name should keep Image until the result arrives. On the file side, I would cover a matching file left untouched, a truncated one replaced, an entry of equal length with a newer time replaced, and an archive that has lost its picture leaving Image empty.

@@ -2,7 +2,8 @@
  * Holds one news item and its optional image asset. FetchAssets requests an IrisAsset for
  * AssetName; when it completes, the archive is scanned for the first .jpg or .png entry, which is
  * extracted beside the archive and stored in Image, and then OnAssetReady is raised. AssetPath
- * stays null until the asset reports that it is done.
+ * stays null until the asset reports that it is done. Image follows the asset last requested:
+ * it is cleared when another asset is fetched, and completions for earlier assets are ignored.
  */
 using Game.Components.CRM;
 using Game.Utils;
@@ -40,12 +41,24 @@
 
         IrisAsset irisAsset = null;
 
+        // Name passed to the latest fetch; null when that fetch had no asset.
+        string requestedAssetName = null;
+
+        // Path that extraction last stored in Image; null when there is none.
+        string extractedImage = null;
+
         /// <summary>
-        /// The asset is stored even on failure; OnAssetReady fires only when loading succeeded and
-        /// extraction returned true, and then always with true.
+        /// A completion for an asset that is no longer requested is ignored. Otherwise the asset is
+        /// stored even on failure; OnAssetReady fires only when loading succeeded and extraction
+        /// returned true, and then always with true.
         /// </summary>
-        private void IrisAssetReady(bool success, IrisAsset asset)
+        private void IrisAssetReady(string assetName, bool success, IrisAsset asset)
         {
+            if (assetName != requestedAssetName)
+            {
+                return;
+            }
+
             irisAsset = asset;
             if (success)
             {
@@ -58,8 +71,9 @@
 
         /// <summary>
         /// Returns true once the archive has been opened and scanned, even if no image entry is
-        /// found; any exception gives false. If a file with the target name already exists, it is
-        /// reused rather than extracted again.
+        /// found; any exception gives false. A file that already exists under the target name is
+        /// reused only if it matches the entry. Without an image entry, an earlier extracted
+        /// Image is cleared.
         /// </summary>
         bool ExtractAsset(string assetPath)
         {
@@ -68,6 +82,7 @@
             {
                 using (ZipArchive archive = ZipFile.OpenRead(assetPath))
                 {
+                    string imagePath = null;
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         var extension = Path.GetExtension(entry.Name);
@@ -77,13 +92,20 @@
                         {
                             // For example, an archive at news.zip with an entry pic.png gives an
                             // Image of news.zip.png.
-                            Image = assetPath + extension;
-                            if (!File.Exists(Image))
+                            imagePath = assetPath + extension;
+                            if (!IsUpToDate(imagePath, entry))
                             {
-                                entry.ExtractToFile(Image);
+                                ReplaceImage(imagePath, entry);
                             }
+                            Image = imagePath;
+                            extractedImage = imagePath;
                             break;
                         }
+                    }
+
+                    if (imagePath == null)
+                    {
+                        ClearExtractedImage();
                     }
                     result = true;
                 }
@@ -95,17 +117,58 @@
             return result;
         }
 
+        /// <summary>
+        /// ExtractToFile gives the file the time of its entry, so a differing time or length means
+        /// that the file is incomplete or comes from another version of the archive.
+        /// </summary>
+        static bool IsUpToDate(string imagePath, ZipArchiveEntry entry)
+        {
+            var file = new FileInfo(imagePath);
+            return file.Exists
+                && file.Length == entry.Length
+                && file.LastWriteTime == entry.LastWriteTime.DateTime;
+        }
+
+        static void ReplaceImage(string imagePath, ZipArchiveEntry entry)
+        {
+            // The old image is removed only after the new one has been extracted completely.
+            string tempPath = imagePath + ".tmp";
+            entry.ExtractToFile(tempPath, true);
+            File.Delete(imagePath);
+            File.Move(tempPath, imagePath);
+        }
+
+        void ClearExtractedImage()
+        {
+            // An Image that was assigned from outside is left alone.
+            if (extractedImage != null && Image == extractedImage)
+            {
+                Image = "";
+            }
+            extractedImage = null;
+        }
+
 
         public void FetchAssets(GameCRMAssetsComponent assetManager)
         {
+            string assetName = string.IsNullOrEmpty(AssetName) ? null : AssetName;
+
+            // Fetching the same asset again keeps its image until the new result arrives.
+            if (assetName != requestedAssetName)
+            {
+                requestedAssetName = assetName;
+                ClearExtractedImage();
+            }
+
             // An empty AssetName clears any earlier asset, so AssetPath returns null.
-            if (string.IsNullOrEmpty(AssetName))
+            if (assetName == null)
             {
                 irisAsset = null;
                 return;
             }
 
-            irisAsset = new IrisAsset(assetManager, AssetName, IrisAssetReady);
+            irisAsset = new IrisAsset(assetManager, assetName,
+                (success, asset) => IrisAssetReady(assetName, success, asset));
         }
     }
 }
